The balance tests only check what the game does with an answer. They never look at what it asks the server for. The fake server can answer with a status and a body, but it cannot behave like a network that fails or a server that sends nothing useful. The negative side of the level-start percentages is also unchecked.

The tests should cover three gaps:
- The request should be shown to go to the balance-settings path.
- A dropped connection or an empty good answer should leave the saved copy in place and in use.
- Negative percentages should lower values and truncate toward zero.

The loopback server started by `Restart` reads request lines until the blank line that ends the headers, waits on the `ManualResetEventSlim`, then writes a fixed reply built from `status` and `body`. It throws the request away. So no test can say what the game actually asked for. The only evidence of the address today is the logged "Balance Settings URL" line in the default boot, and that line names a host that is never contacted. Once `Boot` is pointed at the loopback port, the path and query the game sends are never compared with anything.

The first need is for the server to remember what it was asked. I want the first line of each request, the request line, kept in arrival order so a test can read it after the game has logged its balance text.

A `ConcurrentQueue<string>` suits this. Each connection runs on its own task and could enqueue at the same time as another, while the test thread reads.

The queue should belong to one boot, just as `server` does. I follow the existing pattern `var listener = server = new TcpListener(...)` with `var seen = requests = new ConcurrentQueue<string>()`. The connection tasks capture the local, so a slow task left over from an earlier `Restart` cannot drop a line into the new boot's queue. Clearing a shared queue in place would not give that guarantee.

The reading loop has to change shape to keep that first line. Today it is `while (!string.IsNullOrEmpty(reader.ReadLine())) { }`. It becomes a read of one line, which is enqueued if it is not empty, and then further reads until an empty or null line. The stopping rule is unchanged: the blank line after the headers, or the end of the stream.

The enqueue happens before `answer.Wait()`, so by the time the game logs "Dynamic Balance text" the request line is already in the queue. That means a test can check the queue right after `StepUntil` without any extra waiting.

The second gap is failure that is not an HTTP status. The existing download test covers a 500 with a JSON body and a 200 with HTML. Both are complete HTTP replies. A connection that closes with no reply at all is a different path in the game's download code, probably reported as a network error rather than a response code. Nothing shows that this path leaves the cached file alone.

I let `Restart` express it without a new parameter. A `status` of 0 means read the request, wait for the event as usual, and then return without writing. The `using` blocks then close the client. No real HTTP status is 0, so the value cannot clash with a reply a test wants. Existing calls pass 200 and 500 and behave exactly as before.

A separate `bool` parameter would have changed every call site. A second helper would have copied the whole accept loop. The doc comment on `Restart` and the header comment both describe the server as answering every request, so I mend both to mention the unanswered case and the recorded request lines.

The empty good answer belongs in the same test. The default boot logs "Dynamic Balance text equals zero", so the game clearly distinguishes a zero-length text. A 200 with an empty body should not be cached as settings. `StepUntil("Dynamic Balance text", 300)` matches that message too, since it contains the phrase.

The test plants `{"level3_ammoDrops": 7}` in the cache file first. `Restart` boots with the same saved files, so the plant survives. The test then runs the dropped connection and then the empty 200. After each one it compares the whole file text with what was planted, which is stricter than the `Contains` checks elsewhere. It finally loads Level3 and expects 7 from `GetAmmoDrops`, the same way the download test proves the 100 survived.

Under the present helper this test cannot be written at all, because there is no way to make the server send nothing. With the new helper:
- A dropped connection should leave the file as `{"level3_ammoDrops": 7}`.
- An empty 200 should leave it the same.
- Level3 should get 7 rather than the bundled 50.

I also assert that `requests` is not empty after the dropped connection. Otherwise a game that never reached the server would pass the test for the wrong reason.

The request-path test uses an event that starts set, so replies go out at once. It restarts the server with a good body, steps until the balance text is logged and stops the server. It then asserts that some recorded line starts with "GET /DynamicVariables/com.example.game/balance-settings.json?q=".

That prefix comes from the URL logged in the default boot. The base there is `http://balance.example`, and the rest is the path the game appends. So the same path probably follows the loopback base passed to `Boot`, and the method is probably a plain GET.

I use `Assert.Contains` with a predicate rather than `Assert.Single`. That way a game that retries, or makes a second call, does not fail a test whose point is the path. `StartsWith` rather than equality keeps whatever follows `q=` out of the check.

The third gap is in the percentage arithmetic. `LevelStartAddsThePercentagesAndTruncatesWholeNumbers` only uses positive percentages. For whole-number fields it shows 1.5 adding 1 and 2.5 adding 2, which cannot tell truncation from flooring. A negative percentage can: 5 × -25% = -1.25 truncates toward zero to -1, giving 4, while flooring would give -2 and so 3. I pin truncation toward zero, because the existing test name already promises truncation.

The full expectations for Level3 with `level3_ammoDrops` -25, `level3_aiDamage` -15 and `level3_playerSpeed` -50 are:
- The pistol pickup's 12 gets -3 and becomes 9.
- The sniper pickup's 5 gets -1 and becomes 4.
- Enemy damage 10 × -15% = -1.5 truncates to -1, giving 9. The existing test shows damage is treated as a whole-number field.
- Walk 4 and sprint 8 keep fractions and halve exactly to 2 and 4.
- Enemy health is not named in the settings, so it should stay at its base 40.

Under the present code these values are simply never checked. A sign or rounding slip in the level-start code would go unnoticed.

The new tests that use `Restart` stop the listener at the end, as the existing download test does, so the accept loop of the last boot ends.

The import `System.Collections.Concurrent` is the only new one. `Assert.Contains` with a predicate and `Assert.NotEmpty` are part of xUnit, which the file already uses. No existing check is loosened, and the existing tests keep passing statuses that behave as they do now.

@@ -6,7 +6,10 @@
  * speaks just enough HTTP. The server field holds the current listener between Restart calls, and
  * each Restart stops the previous one before booting the game again on the new port. The
  * ManualResetEventSlim passed in lets a test hold every reply until it chooses to release it.
+ * The requests field keeps the request line of every connection to the current listener, and a
+ * status of 0 makes the listener close each connection without replying, as a failed network would.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,11 +72,20 @@
 
     TcpListener server;
 
-    /// <summary>Starts the game again (same saved files) behind a loopback server that answers every request with this status and body once `answer` is set.</summary>
+    /// <summary>First line of every request the current server has read, in arrival order.</summary>
+    ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Starts the game again (same saved files) behind a loopback server that answers every request
+    /// with this status and body once `answer` is set, or closes it unanswered when status is 0.
+    /// </summary>
     void Restart(ManualResetEventSlim answer, int status, string body)
     {
         if (server != null)
             server.Stop();
+        // Each boot gets its own queue, so a connection left over from an earlier listener cannot
+        // add to what the current test reads.
+        var seen = requests = new ConcurrentQueue<string>();
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
         // booting.
         var listener = server = new TcpListener(IPAddress.Loopback, 0);
@@ -90,10 +102,17 @@
                     using (client)
                     using (var reader = new StreamReader(client.GetStream()))
                     {
-                        // Reads request lines up to the blank line that ends the headers, or to
-                        // the end of the stream, before answering.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // Keeps the request line, then reads the rest up to the blank line that
+                        // ends the headers, or to the end of the stream, before answering.
+                        string line = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(line))
+                            seen.Enqueue(line);
+                        while (!string.IsNullOrEmpty(line))
+                            line = reader.ReadLine();
                         answer.Wait();
+                        // Status 0: the using blocks close the connection with nothing written.
+                        if (status == 0)
+                            return;
                         byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                         client.GetStream().Write(reply, 0, reply.Length);
                     }
@@ -108,6 +127,40 @@
     }
 
     [Fact]
+    public void TheRequestAsksForTheBalancePathOnTheConfiguredServer()
+    {
+        // Replies go out at once; the request line the game sent is what this test is about.
+        var answer = new ManualResetEventSlim(true);
+        Restart(answer, 200, "{\"level3_ammoDrops\": 100}");
+        StepUntil("Dynamic Balance text", 300);
+        server.Stop();
+        Assert.Contains(requests, r => r.StartsWith("GET /DynamicVariables/com.example.game/balance-settings.json?q="));
+    }
+
+    [Fact]
+    public void ADroppedConnectionOrAnEmptyAnswerKeepsTheSavedCopy()
+    {
+        File.WriteAllText(CachePath, "{\"level3_ammoDrops\": 7}");
+        var answer = new ManualResetEventSlim(true);
+
+        // The server reads the request and closes the connection without any reply.
+        Restart(answer, 0, "");
+        StepUntil("Dynamic Balance text", 300);
+        // The request did reach the server, so the saved copy survived a real failure.
+        Assert.NotEmpty(requests);
+        Assert.Equal("{\"level3_ammoDrops\": 7}", File.ReadAllText(CachePath));
+
+        // A good status with nothing in the body is no settings either.
+        Restart(answer, 200, "");
+        StepUntil("Dynamic Balance text", 300);
+        Assert.Equal("{\"level3_ammoDrops\": 7}", File.ReadAllText(CachePath));
+
+        Run("load Level3");
+        Assert.Equal(7f, BalanceCentral.instance.GetAmmoDrops());
+        server.Stop();
+    }
+
+    [Fact]
     public void KeysMatchWithoutCaseAndUnknownKeysAreIgnored()
     {
         // LEVEL3_AMMODROPS and level3_AiDamage still set Level3 values, while level9 and others
@@ -150,4 +203,20 @@
         Assert.Equal(4.6f, Find<FPSRigidBodyWalker>("FPS Player").walkSpeed, 4);
         Assert.Equal(9.2f, Find<FPSRigidBodyWalker>("FPS Player").sprintSpeed, 4);
     }
+
+    [Fact]
+    public void NegativePercentagesLowerValuesAndTruncateTowardZero()
+    {
+        BalanceCentral.instance.UseNewSettings("{\"level3_ammoDrops\": -25, \"level3_aiDamage\": -15, \"level3_playerSpeed\": -50}");
+        // Pistol 12 × -25% = -3 and sniper 5 × -25% = -1.25, which truncates toward zero to -1
+        // (flooring would give -2); damage 10 × -15% = -1.5 gives -1; walk 4 and sprint 8 halve.
+        Run("load Level3");
+        Assert.Equal(12 - 3, Find<AmmoPickupC17>("Ammo Pickup Pistol").ammoToAdd);
+        Assert.Equal(5 - 1, Find<AmmoPickupC17>("Ammo Pickup Sniper").ammoToAdd);
+        Assert.Equal(10f - 1f, Find<EnemyWeapon>("Enemy1").damage);
+        // Not named in the settings, so it keeps its base value.
+        Assert.Equal(40f, Find<Stats>("Enemy1").MaxHealth);
+        Assert.Equal(2f, Find<FPSRigidBodyWalker>("FPS Player").walkSpeed, 4);
+        Assert.Equal(4f, Find<FPSRigidBodyWalker>("FPS Player").sprintSpeed, 4);
+    }
 }
